Interstitial pacing for each ad id comes from a short settings string such as "2,3": a start count and an interval. Today only a single digit in the first and third positions is read. A start of 10 or an interval of 15 cannot be configured. A value like "2,35" is quietly read as interval 3. A short or garbled reply, or an interval of 0, makes the ad check throw. The string should accept whole numbers of any length for both values. Anything unusable should fall back to the same rule already used when no settings arrive, so it never throws.

The start count and interval for each interstitial id arrive as a string from AdControl.GetAdIntExtraParams. Two places turn that string into numbers: the startup coroutine and the late fetch inside HaveIntAd. Both do the same thing. When the string is non-empty, they call int.Parse on info.Substring(0, 1) and on info.Substring(2, 1). They store the results in startDic and intervaltDic. When the string is null or empty, they store start 0 and interval 1.

The only format this handles is one digit, any single character, then one digit. The comment in the coroutine says so openly: "Info must hold single digits at index 0 and index 2." So the configuration side can never ask for a first interstitial after ten answers, or for one every twelve answers. Those are not odd values for an ad pacing setting. The limit comes from the parsing code, not from anything the pacing rule needs.

Several inputs fail in ways worse than merely unsupported. Take "10,15". Substring(0, 1) gives "1", and Substring(2, 1) gives ",". int.Parse(",") throws a FormatException inside the callback. That happens before either dictionary is written, so the id is never stored. GetInfo keeps returning {1, 3} for it. HaveIntAd falls through to its late fetch on every call, fires another request, and returns false each time. That ad is effectively switched off, and the failure is probably swallowed or logged inside AdControl where nobody sees it.

Take "2,35" instead. It parses without complaint as start 2 and interval 3, which is silently wrong. A single value such as "5" makes Substring(2, 1) throw ArgumentOutOfRangeException. "2,0" parses and stores interval 0. Every later HaveIntAd call for that id with AllHaveAnswer at least the start then reaches have % interval and throws a DivideByZeroException. That one escapes to whatever UI code asked whether to show an ad, which is the worst of the cases.

I want one reading rule used by both callbacks. A number is a run of the ASCII digits '0' to '9' of any length, and the two numbers are separated by any characters that are not digits. That keeps every string of one digit, a non-digit, then one digit working the same way. "2,3" still gives 2 and 3, because the old code never looked at the separator character and neither will the new rule. It also accepts "10,15", "2, 12" and similar.

Reading only the first two numbers keeps "2,3,4" at 2 and 3, as it is now. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts digits from other scripts that int.TryParse then rejects. A minus sign counts as a separator, so "-1,3" reads as 1 and 3 instead of throwing. A negative start would behave like 0 in the have < start test anyway, so nothing useful is lost.

Some strings cannot be used, and I have to decide what they give. Examples are a string with fewer than two numbers, a digit run too long for an int, or an interval below 1. The code already has a rule for "no usable settings": null or empty info stores start 0 and interval 1. Reusing that rule for malformed info keeps one fallback instead of inventing a second.

The other candidate is the {1, 3} that GetInfo returns for ids not fetched yet. That value means "not known yet", and HaveIntAd deliberately treats it as "ask again and say no". Using it for a malformed reply would leave the id unstored and repeat the endless refetching I want to end. Storing something also matters because it stops HaveIntAd from re-requesting the same broken settings on every call.

An interval of 0 falls back the same way rather than being clamped to 1 with the parsed start kept. A string that asks for interval 0 is not a meaningful request under a rule that tests have % interval. Treating it as unusable is more honest than guessing. The result is that every value stored in intervaltDic is at least 1, so the division in HaveIntAd can never throw. I want the comment on the two dictionaries to state that guarantee, since HaveIntAd relies on it without checking.

For structure, one private method stores the settings for an id from a raw info string. It handles the null or empty case and the malformed case and writes both dictionaries. A second private method does the actual reading through out parameters and returns whether it succeeded. Both callbacks shrink to a single call, and the two parse blocks can no longer drift apart.

The malformed case gets a Debug.Log in the same style as the existing lines. Logging is disabled in Awake, so it is harmless, but it is there for anyone who switches logging on. I keep the startup callback's trailing Debug.Log of startDic[id]. After the new call the key is always present, just as before when the parse succeeded.

Nothing public changes shape. GetInfo and HaveIntAd keep their signatures and their documented behaviour. The {1, 3} default for unknown ids stays, and so does the rule that a late fetch makes that call return false. A test fixture that answers "2,5" for win_close_half still gets {2, 5} from GetInfo. One that answers with empty info for tx_half and other still gets {0, 1}, so the existing assertions hold. The coroutine's comment describes the single-digit format and needs rewording to the new rule, with examples, and the header comment should state the rule too.

Tests should pin down several cases through GetInfo after the fetch completes. "10,15" gives {10, 15}, where today the parse throws and the id stays unstored. "2,35" gives {2, 35}, where today it gives {2, 3}. "2, 12" with a space gives {2, 12}. "5" gives {0, 1}, and so does "2,0". "2,0" also needs a HaveIntAd call that returns true and does not throw. One more case feeds a malformed string and checks that a second HaveIntAd call uses the stored fallback instead of fetching again and returning false.

As worked examples, with AllHaveAnswer at 12 and the reply "10,12", the present lines throw on the comma and HaveIntAd keeps answering false. The new lines store start 10 and interval 12: 12 is at least 10 and 12 % 12 is 0, so the answer is true. With the reply "3,0" and AllHaveAnswer at 6, the present lines store interval 0 and the next HaveIntAd call throws. The new lines store start 0 and interval 1, so HaveIntAd returns true.

@@ -1,8 +1,10 @@
 /*
  * A scene-wide component that handles the back key, reacts to the app being paused and resumed,
  * and decides when interstitial ads may show. At startup it waits 4 seconds, then asks AdControl
- * for a start count and an interval for each id in intIds. It stores these in startDic and
- * intervaltDic, which GetInfo and HaveIntAd read. GameData.isVedioing acts as a short shared
+ * for a start count and an interval for each id in intIds. The reply holds the two as whole
+ * numbers of any length, separated by characters that are not digits, such as "2,3" or "10,15".
+ * It stores these in startDic and intervaltDic, which GetInfo and HaveIntAd read. A reply that
+ * is empty or cannot be read gives start 0 and interval 1. GameData.isVedioing acts as a short shared
  * guard, so that resuming the app right after an ad or the exit popup does not show another
  * interstitial.
  */
@@ -22,7 +24,7 @@
     List<string> intIds = new List<string>{ "win_close_half", "tx_half", "cqg_half", "cjtx_half", "csd_half","win_qthb_video"};
     /// <summary>
     /// Both dictionaries are keyed by ad id and are filled together, so an id found in one is also
-    /// in the other.
+    /// in the other. Every interval stored is at least 1, so HaveIntAd can always divide by it.
     /// </summary>
     Dictionary<string, int> startDic;
     Dictionary<string, int> intervaltDic;
@@ -114,21 +116,10 @@
             Util.Singleton<AdControl>.Instance.GetAdIntExtraParams(id, (info) =>
             {
                 Debug.Log($"{id}插屏信息：{info}");
-                if (info != null && info.Length > 0)
-                {
-                    // Info must hold single digits at index 0 and index 2. For example, "2,3"
-                    // gives start 2 and interval 3. Empty or null info gives start 0 and interval
-                    // 1, which allows every count.
-                    int start = int.Parse(info.Substring(0, 1));
-                    int interval = int.Parse(info.Substring(2, 1));
-                    startDic[id] = start;
-                    intervaltDic[id] = interval;
-                }
-                else
-                {
-                    startDic[id] = 0;
-                    intervaltDic[id] = 1;
-                }
+                // Info holds two whole numbers. For example, "2,3" gives start 2 and interval 3,
+                // and "10,15" gives start 10 and interval 15. Empty, null or unreadable info gives
+                // start 0 and interval 1, which allows every count.
+                ApplyExtraParams(id, info);
                 Debug.Log($"{id}:{startDic[id]}");
             });
             yield return new WaitForSeconds(0.15f);
@@ -136,6 +127,69 @@
     }
 
     /// <summary>
+    /// Stores the settings read from info for id. Null or empty info, and info that does not hold
+    /// two numbers with an interval of at least 1, give start 0 and interval 1, which allows every
+    /// count.
+    /// </summary>
+    void ApplyExtraParams(string id, string info)
+    {
+        int start;
+        int interval;
+        if (string.IsNullOrEmpty(info) || !TryParseExtraParams(info, out start, out interval))
+        {
+            if (!string.IsNullOrEmpty(info))
+            {
+                Debug.Log($"{id}插屏信息无法解析：{info}");
+            }
+            start = 0;
+            interval = 1;
+        }
+        startDic[id] = start;
+        intervaltDic[id] = interval;
+    }
+
+    /// <summary>
+    /// Reads the start count and the interval from info. Each is a run of the digits 0 to 9 of any
+    /// length, and the two are separated by any characters that are not digits, so "2,3", "10,15"
+    /// and "2, 12" are all read. Numbers after the second are ignored. Returns false when info
+    /// holds fewer than two numbers, when a number is too large for an int, or when the interval
+    /// is less than 1.
+    /// </summary>
+    bool TryParseExtraParams(string info, out int start, out int interval)
+    {
+        start = 0;
+        interval = 1;
+        List<int> numbers = new List<int>();
+        int i = 0;
+        while (i < info.Length && numbers.Count < 2)
+        {
+            if (info[i] < '0' || info[i] > '9')
+            {
+                i++;
+                continue;
+            }
+            int begin = i;
+            while (i < info.Length && info[i] >= '0' && info[i] <= '9')
+            {
+                i++;
+            }
+            int value;
+            if (!int.TryParse(info.Substring(begin, i - begin), out value))
+            {
+                return false;
+            }
+            numbers.Add(value);
+        }
+        if (numbers.Count < 2 || numbers[1] < 1)
+        {
+            return false;
+        }
+        start = numbers[0];
+        interval = numbers[1];
+        return true;
+    }
+
+    /// <summary>
     /// Returns {start, interval}, or {1, 3} for an id whose settings have not arrived yet.
     /// </summary>
     public int[] GetInfo(string key)
@@ -173,18 +227,7 @@
         Util.Singleton<AdControl>.Instance.GetAdIntExtraParams(id, (info) =>
         {
             Debug.Log($"{id}插屏信息：{info}");
-            if (info != null && info.Length > 0)
-            {
-                int start = int.Parse(info.Substring(0, 1));
-                int interval = int.Parse(info.Substring(2, 1));
-                startDic[id] = start;
-                intervaltDic[id] = interval;
-            }
-            else
-            {
-                startDic[id] = 0;
-                intervaltDic[id] = 1;
-            }
+            ApplyExtraParams(id, info);
         });
         return false;
     }
